The key helpers work, but they are written in a roundabout style. The list of all key codes is built by casting each enum value to int, copying it into a list and converting that list to an array. The two scans for pressed keys repeat the same hand-written loop. The name tests ask whether a word appears anywhere in the name, when each of these words begins the name. The check for joysticks 1 to 4 is four chained conditions.

I want each helper to state its intent directly, with exactly the same results for every caller.

The class does two jobs. It keeps one table of every KeyCode value, filled once, which the pressed-key scans walk. It also classifies a code by looking at its enum name. Both jobs are done correctly today. The problem is how they are written, and that is what I want to fix without touching the results.

The table is declared with an empty array initializer and then overwritten in a static constructor. That constructor iterates Enum.GetValues as int, casts each value back to KeyCode, collects the values in a List and calls ToArray. The array that Enum.GetValues(typeof(KeyCode)) returns is already a KeyCode[], so a single cast gives the same values in the same order. The empty initializer is dead work that suggests the field might be read while it is still empty, which never happens. I will make the field readonly and initialize it in one expression. The static constructor disappears, so the header comment that says the static constructor collects every value becomes false and has to be reworded. I also considered keeping the constructor and only fixing the cast. That would still leave two assignments to one field for no reason.

The two GetAllPressedKeyCodes overloads each build a list by hand: loop over allKeys, test Input.GetKey, add the match, return the list. A filter followed by materialization says this more plainly. I will express both as allKeys.Where(...).ToList() with System.Linq, which needs a new using line.

Two things about the scans must survive. First, both overloads return a List<KeyCode>, and one caller chains a printing extension onto the parameterless result while another assigns it to newKeys. ToList keeps that type, and because it runs immediately, nothing is deferred to the caller. Second, the predicate overload promises in a comment that Input.GetKey is checked first, so the predicate only sees held codes. Writing the lambda as Input.GetKey(kc) && validityPredicate(kc) keeps that short-circuit order, so the comment stays true. The binding window's IsPressedKeyValid is still called only for held keys, once each, in enum order.

I thought about having the parameterless overload call the predicate overload with an always-true predicate. That would link the two methods for a tiny saving and add a delegate call per held key. Two one-line filters are clearer.

For classification, IsMouseKey, IsPadKey and IsGenericPadKey call Contains on keyCode.ToString(). In practice the words "Mouse", "Joystick" and "JoystickButton" begin the name (Mouse0, JoystickButton3, Joystick2Button3). So the real question is a prefix test, and StartsWith says that. StartsWith(string) without a comparison argument is culture-sensitive, while Contains is ordinal. So I will pass StringComparison.Ordinal explicitly to keep the comparison identical to today's. As far as I know, none of the KeyCode names has these words in the middle, so the results should not change. That is the one assumption a test should pin down by running every enum value through the old and new forms.

IsSpecificPadKey chains four Contains calls, one per joystick number from 1 to 4. I will put those four prefixes in a private readonly array next to allKeys and test them with Any and an ordinal StartsWith. The supported joystick numbers then sit in one list instead of inside a boolean expression. The doc comment says a joystick number outside 1 to 4 passes IsPadKey but fails this test and IsGenericPadKey, and that stays true, so it needs no change.

Some examples. Joystick2Button3 gives "Joystick2Button3", which today passes IsPadKey through Contains("Joystick"), fails IsGenericPadKey because "JoystickButton" does not occur, and passes IsSpecificPadKey through the second Contains. Under the new lines it starts with "Joystick", does not start with "JoystickButton" and starts with the second array entry, so the answers are true, false, true again. Joystick5Button0 passes IsPadKey and fails the other two today. With the prefix tests it gets the same answers, because no entry in the array starts "Joystick5". Mouse0 passes IsMouseKey by either test. A possible pitfall is Joystick10Button-style names: "Joystick1Button" is neither contained in nor a prefix of "Joystick10Button…", because the character after "Joystick1" is '0'. So both forms reject it.

The field initializers run in textual order, allKeys and then the prefix array, and neither reads the other, so their order does not matter. Removing the explicit static constructor can make type initialization lazier, but initialization still happens before any static field is first read. Callers in the binding window, the navigation manager and the game input debug text use only the public signatures, which stay the same.

A test should take every KeyCode value and check that all four classifiers return the same answers as the Contains-based versions. It should also check that the predicate overload never calls its predicate for a code that is not held, which can be done with a predicate that records what it sees.

@@ -1,11 +1,12 @@
 /*
- * Helpers for finding which key codes are held and for classifying codes by name. The static
- * constructor collects every KeyCode enum value once. The scans then call Input.GetKey on each
- * value, optionally filtered by a predicate. Classification tests substrings of the enum name
+ * Helpers for finding which key codes are held and for classifying codes by name. Every KeyCode
+ * enum value is read once into a static array. The scans then call Input.GetKey on each value,
+ * optionally filtered by a predicate. Classification tests ordinal prefixes of the enum name
  * rather than numeric ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Input = UnityEngine.Input;
 
@@ -13,56 +14,32 @@
 {
     public static class GameInputUtils
     {
-        private static KeyCode[] allKeys = new KeyCode[] {};
+        private static readonly KeyCode[] allKeys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
 
-        static GameInputUtils()
+        private static readonly string[] specificPadKeyPrefixes =
         {
-            List<KeyCode> keyList = new List<KeyCode>();
-		
-            foreach (int key in Enum.GetValues(typeof(KeyCode)))
-            {
-                keyList.Add((KeyCode)key);
-            }
-		
-            allKeys = keyList.ToArray();
-        }
+            "Joystick1Button",
+            "Joystick2Button",
+            "Joystick3Button",
+            "Joystick4Button"
+        };
 	
         //No keycode is excluded
         public static List<KeyCode> GetAllPressedKeyCodes()
         {
-            List<KeyCode> keyList = new List<KeyCode>();
-
-            foreach (KeyCode kc in allKeys)
-            {
-                if (Input.GetKey(kc))
-                {
-                    keyList.Add(kc);
-                }
-            }
-		
-            return keyList;
+            return allKeys.Where(kc => Input.GetKey(kc)).ToList();
         }
 
         public static List<KeyCode> GetAllPressedKeyCodes(Predicate<KeyCode> validityPredicate)
         {
-            List<KeyCode> keyList = new List<KeyCode>();
-
-            foreach (KeyCode kc in allKeys)
-            {
-                // Input.GetKey is evaluated first, so the predicate only ever sees codes that are
-                // held.
-                if (Input.GetKey(kc) && validityPredicate(kc))
-                {
-                    keyList.Add(kc);
-                }
-            }
-
-            return keyList;
+            // Input.GetKey is evaluated first, so the predicate only ever sees codes that are
+            // held.
+            return allKeys.Where(kc => Input.GetKey(kc) && validityPredicate(kc)).ToList();
         }
 
         public static bool IsMouseKey(KeyCode keyCode)
         {
-            return keyCode.ToString().Contains("Mouse");
+            return keyCode.ToString().StartsWith("Mouse", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -71,12 +48,12 @@
         /// </summary>
         public static bool IsPadKey(KeyCode keyCode)
         {
-            return keyCode.ToString().Contains("Joystick");
+            return keyCode.ToString().StartsWith("Joystick", StringComparison.Ordinal);
         }
 
         public static bool IsGenericPadKey(KeyCode keyCode)
         {
-            return keyCode.ToString().Contains("JoystickButton");
+            return keyCode.ToString().StartsWith("JoystickButton", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -87,10 +64,7 @@
         {
             string eventName = keyCode.ToString();
 
-            return eventName.Contains("Joystick1Button") || 
-                   eventName.Contains("Joystick2Button") || 
-                   eventName.Contains("Joystick3Button") || 
-                   eventName.Contains("Joystick4Button");
+            return specificPadKeyPrefixes.Any(prefix => eventName.StartsWith(prefix, StringComparison.Ordinal));
         }
     }
 
